Breaking a game method for a test is too blunt today. Every break shares one Harmony owner, and lifting any break removes them all, so an inner break ending early also ends an outer one, on the same method or another. A break always throws on the very first call, so a test cannot let a call through and fail a later one. A test also cannot tell whether the broken method was ever reached, so it can pass without touching the failure path. Breaks should nest, allow a chosen number of calls through, use a chosen exception, report how often they were hit, and never outlive the game they were made for.

Right now `Throws` creates a new `Harmony("tests.throw")` on every call. It patches the target with the static `Throw` prefix and returns an `Undo` that runs `h.UnpatchAll("tests.throw")`. The owner id is the same string each time, so that unpatch removes every patch any `Throws` has made, not only its own. The prefix takes no arguments and always throws a new `InvalidOperationException("broken on purpose")`. It has no idea which method it is guarding and keeps no state.

Nesting shows the first problem. Suppose a test writes `using (Host.Throws(A)) { using (Host.Throws(B)) { ... } callA(); }`. When the inner block ends, `UnpatchAll("tests.throw")` removes A's prefix along with B's. The later call to A then runs the real method, even though the test is still inside A's `using`. The end-of-round tests break two methods at once. There the two `using` statements share one body and are disposed back to back, so the flaw stays hidden. It shows up as soon as a test nests them with a step in between.

The same method broken twice goes wrong as well. Each `Throws` call patches it again, so two copies of the prefix run. The first one throws, so the effect looks correct. But disposing either break removes both, so the outer break never gets to take over again.

The second problem is what a break can express. It throws on the first call, always with the same exception type. Many of this plug-in's failure paths probably sit behind a method the game calls several times, for example once per player. To test "the second player's stats fail", the test has to let one call through. A test that checks how the plug-in handles a particular exception type has no way to get one either.

The third problem is that a break cannot be observed. `Count("holding")` and `Logged(...)` check what the plug-in logged. Nothing checks that the broken method was actually called. If a later change means the game no longer reaches that method, the test still passes. It would then be testing a path that never runs.

So the helper needs four things. Lifting a break must remove only that break. A break must be able to let its first calls run normally. A test must be able to choose what gets thrown. And the break must count the calls it saw and the calls it made throw.

I keep one static Harmony instance, `breaker`, still using the owner id `"tests.throw"`. The prefix `MethodInfo` is cached as `throwPrefix`. A `Dictionary<MethodBase, List<Broken>>` tracks the breaks currently in force on each method, newest last. A method is patched once, when its first break arrives. When its last break is lifted, only that method loses that prefix, through `breaker.Unpatch(method, throwPrefix)` rather than `UnpatchAll`. Breaks on other methods keep their patches. The plug-in's own patches were never touched by this owner and are still untouched.

The other option the code points to is one Harmony owner per break, with a unique id built from a counter. That fixes lifting across different methods, but it does not fix the same method broken twice: both prefixes would still run, and the older one would still decide. A single prefix per method that looks up the newest break gives clean nesting in both cases. It also gives the prefix somewhere to keep counts. Harmony can inject the patched method into a prefix parameter named `__originalMethod`, so one static `Throw` can find the right break without a closure. I expect the `MethodBase` Harmony passes to match the one the test gave `Throws`, since reflection normally hands back the same method object. That lookup is the part I will check first when the tests run.

`Throws` gains two optional parameters, `skip` and `make`, and now returns a `Broken` instead of a bare `IDisposable`. `Broken` implements `IDisposable`, so every existing `using (Host.Throws(AccessTools.Method(...)))` still compiles and behaves as before. A negative `skip` has no sensible meaning, so it throws `ArgumentOutOfRangeException` at once instead of quietly behaving like zero. When `make` is null, it builds the same `InvalidOperationException` with the same message, so anything that matches on "broken on purpose" still matches.

`Broken` exposes `Calls` and `Thrown` as public getters. Their setters are internal, so only the prefix updates them. `Calls` counts every call that reached the break, including those let through. `Thrown` counts only the calls it made fail. Disposing it calls a `Lift` helper that removes exactly this break from its method's list. If the break is already gone, either its method has no list any more or `list.Remove` returns false, and nothing happens, so disposing twice is harmless and cannot unpatch a method another break still needs. Breaks can also be lifted out of order. If the outer break is disposed before the inner one, the inner one stays newest and keeps deciding.

Inside the prefix, all lookup and counting happens under a lock on the dictionary, the same way the log helpers lock `ManualLogSource.Lines`. If a call arrives just as a lift empties the list, the prefix finds no entry and returns true, so the original runs. That is correct once the break is gone. The exception is built by `Make` and thrown outside the lock.

Here is one concrete case. Take `Throws(m, skip: 1)`. Under the new lines, the first call increments `Calls` to 1. Since 1 is not greater than `Skip` of 1, the prefix returns true and the original runs. The second call makes `Calls` 2, `Thrown` 1, and throws. Today there is no `skip`, so the first call would already throw.

A nested case: break `m` twice, outer with defaults and inner with `make` returning an `ArgumentException`. Under the new lines, a call inside both throws the `ArgumentException`, and only the inner break's `Calls` rises. After the inner break is disposed, the next call throws the default `InvalidOperationException` and counts against the outer break. Today the inner dispose unpatches everything, and that next call would run the real method.

`World` is meant to hand back a new game with defaults and a clean log. A break that outlives its test goes against that. This can happen when a test calls `Throws` without `using`, intending to break a method for the rest of its body. So `World` now unpatches `throwPrefix` from every tracked method and clears the dictionary before `GameWorld.New()`. Startup then runs every method as written. Existing tests dispose their breaks before the next `World`, so their behaviour does not change. The header comment and the comment above `World` are updated to describe the new behaviour, the `Undo` class goes away, and `System.Collections.Generic` is imported for the dictionary and lists.

Tests of the helper itself should cover four things. A nested break on a second method keeps the outer method throwing after the inner `using` ends. A skipped call runs the original and is counted in `Calls` but not in `Thrown`. A custom `make` sets the type that is thrown. After `World`, a break that was never disposed has no effect. The end-of-round tests can also assert `Thrown` is at least one for each method they break, which makes those checks stricter.

@@ -2,11 +2,13 @@
  * Host gives every test the same starting point. Load rebuilds the plug-in through the chainloader
  * in a fresh temporary config folder and snapshots every config entry's value. World writes those
  * snapshots back and builds a new game, Hosted then starts hosting, and Join connects a remote
- * client. Logged and Count search the captured log, and Throws adds a Harmony prefix that makes a
- * game method throw until it is disposed. All of this is static shared state, so tests run one at
- * a time, and World relies on Load having filled defaults first.
+ * client. Logged and Count search the captured log, and Throws breaks a game method with a Harmony
+ * prefix until the returned break is disposed; breaks nest, can let the first calls through, and
+ * count the calls they saw. World lifts any break still in force. All of this is static shared
+ * state, so tests run one at a time, and World relies on Load having filled defaults first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -51,6 +53,14 @@
         /// </summary>
         static object[] defaults;
         public static string ConfigFile;
+        /// <summary>
+        /// The breaks in force, per patched method, newest last. Only the newest decides what a
+        /// call does, and the method is unpatched when its list empties.
+        /// </summary>
+        static readonly Dictionary<MethodBase, List<Broken>> broken = new Dictionary<MethodBase, List<Broken>>();
+        static readonly MethodInfo throwPrefix = typeof(Host).GetMethod(nameof(Throw), BindingFlags.Static | BindingFlags.NonPublic);
+        // One owner for every break, so lifting one removes just its prefix by method, never by id.
+        static readonly Harmony breaker = new Harmony("tests.throw");
 
         // A fresh load through the chainloader: the previous plug-in, its runner and patches are gone.
         public static void Load(bool moreCompany = false, string cfg = null)
@@ -82,10 +92,16 @@
         /// </summary>
         static PropertyInfo Value(FieldInfo f) { return f.FieldType.GetProperty("Value"); }
 
-        // A new game process with the config at its defaults and a clean log.
+        // A new game process with the config at its defaults, no method broken and a clean log.
         public static GameNetworkManager World()
         {
             for (int i = 0; i < entries.Length; i++) Value(entries[i]).SetValue(entries[i].GetValue(null), defaults[i]);
+            // Breaks a test left in force are lifted, so the new game runs every method as written.
+            lock (broken)
+            {
+                foreach (MethodBase m in broken.Keys) breaker.Unpatch(m, throwPrefix);
+                broken.Clear();
+            }
             GameNetworkManager game = GameWorld.New();
             Engine.Run(2.5f);
             // Cleared after the startup run, so tests see only the lines their own steps produce.
@@ -128,25 +144,74 @@
             lock (ManualLogSource.Lines) return ManualLogSource.Lines.FindAll(l => l.Contains(part)).Count;
         }
 
-        // Makes a game method throw until disposed.
-        public static IDisposable Throws(MethodBase method)
-        {
-            var h = new Harmony("tests.throw");
-            // The prefix runs before the original and always throws, so the original body never
-            // runs.
-            h.Patch(method, prefix: new HarmonyMethod(typeof(Host).GetMethod(nameof(Throw), BindingFlags.Static | BindingFlags.NonPublic)));
-            // Uses its own Harmony id, so disposing removes only this patch and leaves the
-            // plug-in's patches in place.
-            return new Undo(() => h.UnpatchAll("tests.throw"));
-        }
-
-        static bool Throw() { throw new InvalidOperationException("broken on purpose"); }
-
-        class Undo : IDisposable
-        {
-            readonly Action a;
-            public Undo(Action a) { this.a = a; }
-            public void Dispose() { a(); }
+        // Makes a game method throw until the returned break is disposed. The first skip calls
+        // still run the original; make builds what is thrown, by default the same
+        // InvalidOperationException as always.
+        public static Broken Throws(MethodBase method, int skip = 0, Func<Exception> make = null)
+        {
+            if (skip < 0) throw new ArgumentOutOfRangeException(nameof(skip));
+            var b = new Broken(method, skip, make ?? (() => new InvalidOperationException("broken on purpose")));
+            lock (broken)
+            {
+                List<Broken> list;
+                if (!broken.TryGetValue(method, out list))
+                {
+                    // Patched once per method however many breaks nest on it, so a call never
+                    // runs the prefix twice.
+                    breaker.Patch(method, prefix: new HarmonyMethod(throwPrefix));
+                    broken[method] = list = new List<Broken>();
+                }
+                list.Add(b);
+            }
+            return b;
+        }
+
+        // Removes just this break. The method keeps its prefix while other breaks remain on it,
+        // and only this prefix is unpatched, so the plug-in's patches stay in place.
+        static void Lift(Broken b)
+        {
+            lock (broken)
+            {
+                List<Broken> list;
+                if (!broken.TryGetValue(b.Method, out list) || !list.Remove(b) || list.Count > 0) return;
+                broken.Remove(b.Method);
+                breaker.Unpatch(b.Method, throwPrefix);
+            }
+        }
+
+        // Harmony passes the patched method as __originalMethod, which picks out the newest break
+        // on it. Returning true lets the original run for a call the break lets through.
+        static bool Throw(MethodBase __originalMethod)
+        {
+            Broken b;
+            lock (broken)
+            {
+                List<Broken> list;
+                // A call racing a lift finds no break and runs the original.
+                if (!broken.TryGetValue(__originalMethod, out list)) return true;
+                b = list[list.Count - 1];
+                if (++b.Calls <= b.Skip) return true;
+                b.Thrown++;
+            }
+            throw b.Make();
+        }
+
+        /// <summary>
+        /// One break made by Throws. Disposing it lifts only this break: other breaks on the same
+        /// method, breaks on other methods and the plug-in's patches stay in force.
+        /// </summary>
+        public sealed class Broken : IDisposable
+        {
+            internal readonly MethodBase Method;
+            internal readonly int Skip;
+            internal readonly Func<Exception> Make;
+            internal Broken(MethodBase method, int skip, Func<Exception> make) { Method = method; Skip = skip; Make = make; }
+            /// <summary>Every call that reached this break, the let-through ones included.</summary>
+            public int Calls { get; internal set; }
+            /// <summary>The calls this break made throw.</summary>
+            public int Thrown { get; internal set; }
+            // Safe to call twice: the second call finds the break already gone.
+            public void Dispose() { Lift(this); }
         }
     }
 }
